Every session of the player has to be typed or piped in by hand through standard input. There is no way to keep a sequence of taps, waits and clicks in a file and replay it, to reuse a common opening from inside another sequence, or to annotate such a sequence. The command line also only honours `--seed N` when it is the only thing given. I want command files that can be named on the command line or run from within a session, and lines starting with # treated as comments. That makes runs repeatable and easier to share.

Today `Main` does everything in one place. It honours the seed only when `args.Length == 2 && args[0] == "--seed"`, so any extra argument silently drops the seed. It then reads `Console.ReadLine()` in a loop and dispatches each line through a switch on the first word. The commands are bound to the console. Typing `run intro.txt` prints the help text "commands: tap, wait N, click NAME, show, quit". Starting the program as `player --seed 7 intro.txt` ignores both the seed and the file, because three arguments fail the length check.

The natural split is to separate the loop from where its lines come from. The switch already works on one line at a time. If the `while` loop moves into a method that takes a `TextReader`, the same code serves `Console.In` and any file opened with `File.OpenText`. I prefer this to pulling the switch out into a per-line method. The reader approach keeps the cases exactly as they are, at the same depth. The only difference is that `quit` can no longer simply `return` from `Main`. It now has to say "stop" to whoever is reading, so the method returns false on quit and true at the end of its input.

A thin file method sits on top of that. It checks that the file exists and opens it. Its result is passed straight through, so a `quit` deep inside nested files still ends the whole program. `Main` runs the files named on the command line in order and returns as soon as one of them quits. After that it reads the console as before. A file without `quit` therefore hands over to typed input, which is useful for setting up a state and then exploring it by hand. The new `run FILE` case calls the same file method and returns false when that does.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a list of full paths, from `Path.GetFullPath`, for the files currently being read. The file method refuses a path already on it with "already running" and the name as given. A `try`/`finally` pops the entry even when a command inside throws, for example `int.Parse` on a bad `wait`. A missing file prints "no file" plus the name and counts as success, so one bad `run` line does not end the session. That matches how an unknown `click` target prints a message without ending the session.

Comments are handled right after the existing blank-line check. A first word whose first character is `#` is skipped, the same way an empty line already is. This applies to typed lines too. Typing `# note` used to print the help text and now does nothing, which seems the better behaviour in both places.

The argument loop walks `args`. `--seed` consumes the next argument when there is one, and everything else is a file. `--seed 5` alone still seeds with 5 exactly as today. `--seed 7 intro.txt` now seeds with 7 and runs the file. A trailing `--seed` with nothing after it is ignored rather than being treated as a file, as it is ignored today. Other arguments, which are ignored today, now count as files. That is the point of the change.

The help message in the default case gains `run FILE`. The header comment must describe the new command, the comments and the command-line files, because its claim that commands are typed is no longer the whole truth. The new code needs `System.IO` and `System.Collections.Generic`, so I add those imports.

Take a file `intro.txt` containing `tap`, `wait 30`, `# after the first hop`, and `show`. Under the present code, `player --seed 3 intro.txt` seeds from `Environment.TickCount` and waits at the console. Under the new code it seeds with 3, taps, runs 30 frames, skips the comment and prints the scene, then reads typed commands. In a session, `run intro.txt` followed by `run intro.txt` plays the sequence twice. If `intro.txt` itself contains `run intro.txt`, the inner line prints "already running intro.txt" and the outer run continues.

A test should pin down the following. Typed input behaves exactly as before for `tap`, `wait`, `click` and `show`. `quit` inside a nested file stops everything, and a file without `quit` falls through to the console. Self-inclusion is refused rather than overflowing. The seed is honoured when files follow it on the command line.

@@ -4,31 +4,56 @@
 //   wait N       N frames of 1/60 s
 //   click NAME   presses the active button with that object name, then one frame
 //   show         the scene, its texts, buttons and GUI labels, the ball and the obstacles
-// --seed N on the command line seeds Random.
+//   run FILE     the commands in FILE, one a line, as if typed
+// Lines starting with # are comments. --seed N on the command line seeds Random; any other
+// argument names a file of commands, run in order before the typed ones.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Full paths of the command files being run, innermost last, so a file cannot run itself.
+    static readonly List<string> running = new List<string>();
+
     public static void Main(string[] args)
     {
         int seed = Environment.TickCount;
-        if (args.Length == 2 && args[0] == "--seed")
-            seed = int.Parse(args[1]);
+        List<string> files = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seed")
+            {
+                if (i + 1 < args.Length)
+                    seed = int.Parse(args[++i]);
+            }
+            else
+                files.Add(args[i]);
+        }
         Scenes.Register(seed);
         Host.LoadScene(0);
 
+        foreach (string file in files)
+            if (!RunFile(file))
+                return;
+        Run(Console.In);
+    }
+
+    // Runs the commands read from input, one a line, until its end; false if one of them was quit.
+    static bool Run(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
                 continue;
             switch (words[0])
             {
                 case "quit":
-                    return;
+                    return false;
                 case "tap":
                     Host.Touch();
                     Host.Frame();
@@ -45,10 +70,43 @@
                 case "show":
                     Show();
                     break;
+                case "run":
+                    if (words.Length < 2)
+                        Console.WriteLine("run needs a file");
+                    else if (!RunFile(words[1]))
+                        return false;
+                    break;
                 default:
-                    Console.WriteLine("commands: tap, wait N, click NAME, show, quit");
+                    Console.WriteLine("commands: tap, wait N, click NAME, show, run FILE, quit");
                     break;
             }
+        }
+        return true;
+    }
+
+    // Runs the commands in a file; false if one of them was quit.
+    static bool RunFile(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no file " + file);
+            return true;
+        }
+        string path = Path.GetFullPath(file);
+        if (running.Contains(path))
+        {
+            Console.WriteLine("already running " + file);
+            return true;
+        }
+        running.Add(path);
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+                return Run(reader);
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
         }
     }
 
